ParseMinValue and ParseMaxValue in TimerElementManager carry the same rounding arithmetic four times over. Each branch spells out the format-and-parse round trip in very long lines, and the branches differ only in the sign of a comparison and of a step. That makes it hard to see that the minimum and maximum sides really mirror each other, and a fix to one branch can easily miss the others. Please simplify this so that rounding down and rounding up are each expressed once. Signatures and returned values must stay exactly as they are, for every unit and range type.

ParseMinValue and ParseMaxValue both answer one question: given a bound and a unit, what is the nearest representable value that does not cross the bound in the wrong direction? Each picks a direction from the RangeParseType and then does the work inline. The direction choice is the only part that really belongs to the minimum or the maximum. The arithmetic below it is the same in both, apart from the parameter name.

Each of the four branches formats the value with the unit's format string, parses it back, and compares that with the input. If rounding went the wrong way, it formats and parses again, shifts by the unit step, and formats and parses the result once more. Otherwise it returns the plain round trip, written out yet again. That is four round trips in the text of every branch, sixteen in all, with CultureInfo.InvariantCulture twice in each. The meaningful differences, a less-than against a greater-than and a minus against a plus, are buried in the middle of those lines.

The cause is simply that the operation has no name. There are really only three pieces: round to the unit's precision, round without exceeding the value, and round without falling below it. I want a private RoundToUnit for the round trip, with RoundDown and RoundUp built on top of it. Then each branch of the two public methods becomes one assignment, and reading the condition next to RoundDown or RoundUp says everything the branch does.

I considered a single helper with a boolean or a signed step for the direction. It would save a few lines, but the call sites would then read as a flag that has to be decoded, which is the same difficulty in a smaller form. I also considered Math.Floor and Math.Ceiling on a scaled value. That would drop the strings altogether, but scaling by a decimal power brings its own binary error, so a value already on the grid could move by a whole step. The results have to stay the same, so the string round trip stays.

The comparison is the one expression I do rewrite. Today the down branches test whether the input minus the rounded value is below zero; I test whether the rounded value is greater than the input. For finite doubles these are the same condition. For NaN both are false, so the plain round trip is returned either way. For an infinity that survives the round trip, the subtraction gives NaN and the direct comparison is between equal values, so again neither takes the step. The up branches mirror this.

Take ParseMinValue with 1.2346, USecond and AllDown. At present the value formats as "1.235", the difference is negative, 0.001 is taken off the parsed 1.235, and the result is formatted and parsed to 1.234. With the helpers, RoundDown gets 1.235 from RoundToUnit, sees that it is greater than 1.2346, subtracts the same 0.001 and passes the result through RoundToUnit again, which gives 1.234. An input of 1.234 formats to itself, so neither version steps.

On the maximum side, 7.6 with NanoSecond and AllDown formats as "8" today, which is above the input, so the step of 1 brings it to 7. RoundDown follows the same path to 7. That the same helper serves a minimum and a maximum here is the point of the exercise: the present code has to repeat the block only because one variable is called minvalue and the other maxvalue.

The second rounding after the step must not be lost. Subtracting 0.001 from 1.235 in binary need not land exactly on the double that 1.234 parses to, and the existing comment in the minimum branch explains that the extra round trip cuts that error off. I keep the explanation, but move it to RoundToUnit, where it covers both directions. The comment in GetFormatDouble says that ParseMinValue and ParseMaxValue add or subtract the step; that becomes the job of RoundDown and RoundUp, so the comment has to follow.

The helpers take the UnitType and look up format and step themselves, so the two locals at the top of each public method go away. The step is then fetched only when it is needed, which changes no result. GetFormatString and GetFormatDouble keep their public signatures, since TimerElement calls both directly. ParseMinValue and ParseMaxValue keep theirs too, and the new helpers stay private because nothing outside needs them.

A test should pin both public methods in both directions, with a value that rounds the wrong way, one that rounds the right way, and one already on the grid. USecond with 1.2346 and 1.2341 covers a fractional step, and NanoSecond with 7.6 covers the whole-number one. MinDown_MaxUp deserves its own case, because it sends a minimum down and a maximum up, and a swapped call would show there at once.

@@ -239,36 +239,17 @@
             // Rounds the value to the unit's format precision. For AllDown and MinDown_MaxUp it
             // steps one unit down if rounding went up, so the result never exceeds the input; the
             // other types step one unit up so the result never falls below it.
-            string formatstring = GetFormatString(unittype);
-            double unitmin = GetFormatDouble(unittype);
-
             if (vpt==RangeParseType.AllDown||vpt==RangeParseType.MinDown_MaxUp)
             {
                 // Example with USecond ("0.###", step 0.001): 1.2346 formats as "1.235", which is
                 // above the input, so the result is 1.235 - 0.001 = 1.234.
-                if (minvalue - double.Parse(minvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) < 0)
-                {
-                    // The stepped value is formatted and parsed again, which cuts floating-point
-                    // error from the subtraction back to the unit's precision.
-                    minvalue = double.Parse((double.Parse(minvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) - unitmin).ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = double.Parse(minvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
+                minvalue = RoundDown(minvalue, unittype);
             }
             else
             {
                 // Example with USecond: 1.2341 formats as "1.234", which is below the input, so
                 // the result rises to 1.235.
-                if (minvalue - double.Parse(minvalue.ToString(formatstring , CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) > 0)
-                {
-                    minvalue = double.Parse((double.Parse(minvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + unitmin).ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = double.Parse(minvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
+                minvalue = RoundUp(minvalue, unittype);
             }
             return minvalue;
         }
@@ -283,34 +264,17 @@
         {
             // Mirror of ParseMinValue: AllUp and MinDown_MaxUp round up so the result is never
             // below the input, and the other types round down.
-            string formatstring = GetFormatString(unittype);
-            double unitmin = GetFormatDouble(unittype);
-
             if (vpt == RangeParseType.AllUp || vpt==RangeParseType.MinDown_MaxUp)
             {
                 // Example with MilliSecond ("0.######", step 0.000001): 0.0000012 formats as
                 // "0.000001", which is below the input, so the result is 0.000002.
-                if (maxvalue - double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) > 0)
-                {
-                    maxvalue = double.Parse((double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + unitmin).ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
+                maxvalue = RoundUp(maxvalue, unittype);
             }
             else
             {
                 // Example with NanoSecond ("0", step 1): 7.6 formats as "8", which is above the
                 // input, so rounding down gives 7.
-                if (maxvalue - double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) < 0)
-                {
-                    maxvalue = double.Parse((double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) - unitmin).ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = double.Parse(maxvalue.ToString(formatstring, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
+                maxvalue = RoundDown(maxvalue, unittype);
             }
             return maxvalue;
         }
@@ -328,6 +292,31 @@
             {
                 return ParseMaxValue(value, unittype, vpt);
             }
+        }
+
+        /// <summary>
+        /// 按单位精度向下取值，结果不大于输入值
+        /// </summary>
+        private static double RoundDown(double value, UnitType unittype)
+        {
+            double rounded = RoundToUnit(value, unittype);
+            return rounded > value ? RoundToUnit(rounded - GetFormatDouble(unittype), unittype) : rounded;
+        }
+
+        /// <summary>
+        /// 按单位精度向上取值，结果不小于输入值
+        /// </summary>
+        private static double RoundUp(double value, UnitType unittype)
+        {
+            double rounded = RoundToUnit(value, unittype);
+            return rounded < value ? RoundToUnit(rounded + GetFormatDouble(unittype), unittype) : rounded;
+        }
+
+        private static double RoundToUnit(double value, UnitType unittype)
+        {
+            // Formats and parses the value. RoundDown and RoundUp also pass the stepped value
+            // through here, which cuts floating-point error back to the unit's precision.
+            return double.Parse(value.ToString(GetFormatString(unittype), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public static int GetUnitValue(UnitType type)
@@ -373,7 +362,7 @@
         }
         public static double GetFormatDouble(UnitType unittype)
         {
-            // The smallest step at that precision; ParseMinValue and ParseMaxValue add or subtract
+            // The smallest step at that precision; RoundDown and RoundUp subtract or add
             // it once when rounding went the wrong way.
             double unitmin = 1;
             if (unittype == UnitType.MilliSecond)
